Registering a property to be ignored on the page list's JSON contract resolver has no effect: the name is recorded, yet the property still ends up in the output. A registered property should really be left out, for the type it was registered on and for types derived from it. Otherwise the resolver promises something it does not do. With nothing registered, the output must stay as it is.

IgnoreProperty looks up the public instance properties of the given type and puts each matching name into the set that _ignores holds for that type. That is all that happens. CustomContractResolver derives from DefaultContractResolver but overrides none of its hooks, so Json.NET builds every contract as though the dictionary were empty. The registration succeeds silently and the property is still written, which is the worst way for it to fail.

Take a type with Width = 3 and Label = "a", and a call to IgnoreProperty for that type with "Label". Under the present lines the JSON is {"Width":3,"Label":"a"}. With the names honoured it becomes {"Width":3}. For a derived type that adds Note = "n", with the registration still on the base, Width, Label and Note are all written at present; afterwards only Width and Note are.

The place to act is CreateProperties, because it receives the type whose contract is being built. CreateProperty is the more common hook, but it only gets a member, whose declaring type may differ from the registered type: IgnoreProperty also accepts inherited properties, so a name registered on a derived type would be missed if I looked it up by declaring type. With the contract's own type in hand I can walk up through BaseType and check each level, which covers both an inherited property registered on the derived type and a registration made on the base. Registering on a derived type leaves the base type's own output alone. I compare against UnderlyingName rather than PropertyName, since _ignores is filled from prop.Name, the C# name; a property renamed for JSON would otherwise never match. I only ever set Ignored to true, so a property that Json.NET already ignores through an attribute stays ignored.

One limit remains. The base resolver caches a contract once it is built, so a name registered after a type has first been serialized does not reach that type. Dropping cached contracts would work against reusing the resolver, so I state the rule in the class summary instead: register before the first use. Interfaces are not part of the BaseType walk, so a name registered on an interface does not carry over to the classes that implement it. I accept that, as the registration is keyed by one concrete type.

The serializer is registered as a lazily built singleton behind IPageListSerializer, and that interface is untouched. As far as I can tell nothing registers a name yet, so the stored strings probably stay identical; with an empty _ignores the lookup finds nothing and the properties come back just as the base created them. The resolver is a private nested class, so a test would have to reach it by reflection or through a registration made inside the serializer. It should pin down the plain case, the derived type, a property with a different JSON name, and unchanged output when nothing is registered.

@@ -59,6 +59,10 @@
             return Convert.ToBase64String(bytes);
         }
 
+        /// <summary>
+        /// Leaves out the properties registered through IgnoreProperty. Contracts are cached once
+        /// built, so names have to be registered before a type is first serialized.
+        /// </summary>
         private class CustomContractResolver : DefaultContractResolver
         {
             private readonly Dictionary<Type, HashSet<string>> _ignores;
@@ -82,6 +86,36 @@
                     if (jsonPropertyNames.Contains(prop.Name))
                         _ignores[type].Add(prop.Name);
             }
+
+            /// <summary>
+            /// The names are compared with the C# property name, as IgnoreProperty records them,
+            /// and not with the name used in the JSON.
+            /// </summary>
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+
+                foreach (var property in properties)
+                    if (IsIgnored(type, property.UnderlyingName))
+                        property.Ignored = true;
+
+                return properties;
+            }
+
+            /// <summary>
+            /// A name registered for a base type also counts for the types derived from it.
+            /// </summary>
+            private bool IsIgnored(Type type, string propertyName)
+            {
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    HashSet<string> names;
+                    if (_ignores.TryGetValue(current, out names) && names.Contains(propertyName))
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
